In the barcode remark settings screen, the "move to first" and "move to last" buttons do not really move a row. They swap it with the top or bottom row, so the property that was at the top jumps to where the selected row was, and the rest of the order is scrambled. Moving a row to the top or bottom should put it there and shift the other rows by one place, keeping their order. The remark preview should also show the new order straight after a move, without the user having to press refresh first.

Today, each move request from the toolbar goes through MoveDataIndex, which works out a target index and hands both indexes to MoveRow. MoveRow does not move anything. It copies the six cell values of the source row into locals, overwrites the source row with the target row's values, and then writes the saved values into the target row. For Front and Next the target is the neighbouring row, so a swap is exactly what a one-place move means. For First and Last the target is row 0 or the final row. A swap there is not a move, and the summary comment on MoveRow admits this: moving row 5 to First puts row 0's data in row 5.

The order of these rows is what the user is editing. GetInputData turns the rows into GoodsAttr objects in display order and passes them to put, and the remark string is built from that order. So the swap directly damages the thing the user is trying to arrange. Take six rows A, B, C, D, E, F at indexes 0 to 5, select F and press First. Today the result is F, B, C, D, E, A: F is on top, but A, which was already where the user wanted it, has been sent to the bottom. With real move semantics the result should be F, A, B, C, D, E. Pressing Last on A in the same starting grid gives F, B, C, D, E, A today, and should give B, C, D, E, F, A.

I thought about keeping the swap and repeating it one step at a time until the row arrives, like bubbling it along. That would give the right order. It would also repeat the whole copy routine once per step, and every step would read and cast the cells again. It is simpler to treat the span between the two indexes as a small list: read every row from the lower index to the higher one into GoodsAttr objects, take the moving item out at its old offset, insert it at the new offset, and write the span back. Rows outside the span keep their contents. For adjacent moves the span is two rows, so Front and Next give the same result as today's swap.

The insert index needs care. The span runs from startIndex = min(from, to) to endIndex = max(from, to) and holds n = endIndex − startIndex + 1 items. When moving down, the moving item is at offset 0 and the target offset is n − 1. After RemoveAt the list has n − 1 items, so Insert at n − 1 appends it, which is the bottom of the span. When moving up, the item is at offset n − 1 and is inserted at offset 0. Both cases come out right with the plain offsets from − startIndex and to − startIndex, so no adjustment is needed.

This also fixes how much code is repeated. The three casts to BossDataGridViewCheckBoxCell plus three cell values appear six times: in MoveRow's read, in both halves of MoveRow's write, in GetInputData, and in each of the two row-adding blocks in ShowInfo. I am pulling the cell access into a few private helpers. GetCheckCell does the cast. ReadRow turns a grid row into a GoodsAttr. WriteRow puts a GoodsAttr back into a row. AddRow appends a row and fills its value column from getGoodsModelFildValue. GoodsAttr already has settable IsToBarCodeRemark, IsPrintValueOnly, IsRN, Text, FieldName and Value, because GetInputData sets all six, so it can serve as the row's data holder with no new type.

ReadRow keeps the existing Value.ToString() calls. GetInputData therefore behaves exactly as before, including its documented exception when a text, field-name or value cell holds null, and its comment stays true. GetInputData shrinks to a loop that calls put with ReadRow of each row, in the same order, including unchecked rows.

One behaviour of MoveRow does change around empty cells. Today only the source row is read with ToString, so a null in the target row is copied across quietly. The new MoveRow reads every row in the span before writing any of them. A null cell anywhere in the span therefore throws before the grid is touched. MoveDataIndex still catches that and shows it through ShowErrorMsg, and the grid is left in its previous order instead of half-written. I think that is the safer result, and the try/catch comment is updated to speak of the move rather than the swap.

ShowInfo keeps its structure. Saved attributes come first in stored order, then the missing defaults come with all three flags off. Only the row-filling blocks become AddRow calls. For saved rows AddRow receives g.FieldName and reads the value again through getGoodsModelFildValue, so the comment saying the value column comes from the current goods model, not from the stored Value, is still accurate. For defaults it receives false three times, title[i] and fieldName[i]. The existence scan over m.GoodsAttrs stays a foreach. I do not know the collection's exact type, so I avoid a LINQ call that would need a generic enumerable.

For the preview, the Load handler and butRefresh_Click each contain the same one-line assignment to tRemark.Text. I am moving that into a RefreshRemark method so MoveDataIndex can call it right after MoveRow, inside the same try block. A move then updates the remark preview at once, and if GetInputData throws on a null cell, the error is reported the same way as a failed move. When the move is rejected, for example Next on the last row, where the target equals Rows.Count, the refresh still runs. It just rebuilds the same text, which is harmless. Save is untouched: SubmitData still builds the model through GetInputData and passes it to SaveConfig, so the stored format and the order semantics of put are unchanged.

The selection handling at the end of MoveRow stays as it is. It refreshes the grid, clears Selected on the from and to rows, and puts CurrentCell on the target row's text cell. After a First or Last move the highlight therefore follows the moved data to its new place, which is what the user expects. The file header gains a sentence saying that moves shift the rows in between and refresh the preview. MoveRow's summary is rewritten to describe the shift, because its current swap example would become false.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others. Math.Min and Math.Max come from System, which is already imported. Nothing public changes. The constructor signature that List and Modify use, new BarCodePrintConfig(goodsModel), is the same, as are the overrides SubmitData, CheckInputData, ShowInfo and CanDel.

A test should build a grid of six rows and check the order after each direction. First from index 5 and Last from index 0 should give the shifted orders above. Front from index 3 should swap rows 2 and 3 only. Next from the last row should leave everything unchanged. It should also confirm that every checkbox flag travels with its row. It is worth a case where a middle row in the span has a null Text, to check that the move reports an error and no row has changed. A final check is that tRemark.Text after a move equals toReamrkString of GetInputData on the new order.

@@ -6,9 +6,12 @@
  * each property's current value from the model by reflection. The Load event and the refresh
  * button both turn the grid rows into a GoodsBarCodePrintConfigModel through GetInputData and show
  * its remark string in tRemark. Saving passes that same model to
- * GoodsBarCodePrintConfig.SaveConfig.
+ * GoodsBarCodePrintConfig.SaveConfig. Moving a row shifts the rows between its old and new
+ * place by one, so First and Last keep the order of the other rows, and every move refreshes
+ * the remark preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -99,11 +102,14 @@
                     break;
             }
 
-            // Exceptions from the swap, such as ToString on an empty cell Value, are shown as an
-            // error message instead of escaping.
+            // Exceptions from the move or the preview, such as ToString on an empty cell Value,
+            // are shown as an error message instead of escaping.
             try
             {
                 MoveRow(nIndex, nToIndex);
+
+                //刷新备注预览
+                RefreshRemark();
             }
             catch (Exception ex)
             {
@@ -111,9 +117,10 @@
             }
         }
         /// <summary>
-        /// Swaps all six cell values between two rows instead of moving the row objects. First and
-        /// Last are therefore swaps, not shifts: moving row 5 to First puts row 0's data in row 5.
-        /// Equal or out-of-range indexes do nothing.
+        /// Moves the data of the row at fromIndex to toIndex and shifts the rows in between by one
+        /// place, so First and Last are real moves: moving row 5 to First puts its data in row 0
+        /// and the old rows 0 to 4 in rows 1 to 5. Front and Next move by one place, which is the
+        /// same as swapping with the neighbour. Equal or out-of-range indexes do nothing.
         /// </summary>
         private void MoveRow(int fromIndex, int toIndex)
         {
@@ -122,34 +129,29 @@
             if (toIndex < 0 || toIndex >= dgvList.Rows.Count) return;
 
             //保存临时数据
-            DataGridViewRow row = dgvList.Rows[fromIndex];
-            // Keeps a copy of the source row before it is overwritten with the target row's
-            // values.
-            bool check = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[chkCheck.Name]).Checked;
-            bool cIsValueOnlyValue = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsValueOnly.Name]).Checked;
-            bool cIsRNValue = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsRN.Name]).Checked;
-            string cTextValue = row.Cells[cText.Name].Value.ToString();
-            string cFieldNameValue = row.Cells[cFieldName.Name].Value.ToString();
-            string cValueValue = row.Cells[cValue.Name].Value.ToString();
-            
+            // Reads every row of the affected span before writing any of them, so a cell that
+            // cannot be read stops the move with the grid unchanged.
+            int startIndex = Math.Min(fromIndex, toIndex);
+            int endIndex = Math.Max(fromIndex, toIndex);
+            List<GoodsAttr> attrs = new List<GoodsAttr>();
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                attrs.Add(ReadRow(dgvList.Rows[i]));
+            }
+
             //移动行
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[chkCheck.Name]).Checked = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[toIndex].Cells[chkCheck.Name]).Checked;
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsValueOnly.Name]).Checked = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[toIndex].Cells[cIsValueOnly.Name]).Checked;
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsRN.Name]).Checked = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[toIndex].Cells[cIsRN.Name]).Checked;
-            row.Cells[cText.Name].Value = dgvList.Rows[toIndex].Cells[cText.Name].Value;
-            row.Cells[cFieldName.Name].Value = dgvList.Rows[toIndex].Cells[cFieldName.Name].Value;
-            row.Cells[cValue.Name].Value = dgvList.Rows[toIndex].Cells[cValue.Name].Value;
-
-
-            // Writes the saved source values into the target row, which completes the swap.
-            row = dgvList.Rows[toIndex];
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[chkCheck.Name]).Checked = check;
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsValueOnly.Name]).Checked = cIsValueOnlyValue;
-            ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsRN.Name]).Checked = cIsRNValue;
-            row.Cells[cText.Name].Value = cTextValue;
-            row.Cells[cFieldName.Name].Value = cFieldNameValue;
-            row.Cells[cValue.Name].Value = cValueValue;
-                        
+            // Offsets are relative to startIndex. Moving down, the item leaves offset 0 and is
+            // appended at the end of the span; moving up, it leaves the end and goes to offset 0.
+            GoodsAttr moving = attrs[fromIndex - startIndex];
+            attrs.RemoveAt(fromIndex - startIndex);
+            attrs.Insert(toIndex - startIndex, moving);
+
+            //写回行数据
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                WriteRow(dgvList.Rows[i], attrs[i - startIndex]);
+            }
+
             // Clears both selections and puts the current cell on the target row, so the highlight
             // follows the moved data.
             dgvList.Refresh();
@@ -158,6 +160,67 @@
             dgvList.CurrentCell = dgvList.Rows[toIndex].Cells[cText.Name];
         }
 
+        //获取勾选单元格
+        private VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell GetCheckCell(DataGridViewRow row, string columnName)
+        {
+            return (VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[columnName];
+        }
+
+        /// <summary>
+        /// Turns one grid row into a GoodsAttr. A null Value in the text, field-name or value
+        /// column makes ToString throw.
+        /// </summary>
+        private GoodsAttr ReadRow(DataGridViewRow row)
+        {
+            GoodsAttr g = new GoodsAttr();
+            g.IsToBarCodeRemark = GetCheckCell(row, chkCheck.Name).Checked;
+            g.IsPrintValueOnly = GetCheckCell(row, cIsValueOnly.Name).Checked;
+            g.IsRN = GetCheckCell(row, cIsRN.Name).Checked;
+            g.Text = row.Cells[cText.Name].Value.ToString();
+            g.FieldName = row.Cells[cFieldName.Name].Value.ToString();
+            g.Value = row.Cells[cValue.Name].Value.ToString();
+            return g;
+        }
+
+        /// <summary>
+        /// Writes all six values of a GoodsAttr into one grid row.
+        /// </summary>
+        private void WriteRow(DataGridViewRow row, GoodsAttr g)
+        {
+            GetCheckCell(row, chkCheck.Name).Checked = g.IsToBarCodeRemark;
+            GetCheckCell(row, cIsValueOnly.Name).Checked = g.IsPrintValueOnly;
+            GetCheckCell(row, cIsRN.Name).Checked = g.IsRN;
+            row.Cells[cText.Name].Value = g.Text;
+            row.Cells[cFieldName.Name].Value = g.FieldName;
+            row.Cells[cValue.Name].Value = g.Value;
+        }
+
+        /// <summary>
+        /// Appends a row at the end of the grid. The value column is read from the current goods
+        /// model by fieldName.
+        /// </summary>
+        private void AddRow(bool isToBarCodeRemark, bool isPrintValueOnly, bool isRN, string text, string fieldName)
+        {
+            //添加行
+            dgvList.Rows.Add();
+            DataGridViewRow row = dgvList.Rows[dgvList.Rows.Count - 1];
+
+            GoodsAttr g = new GoodsAttr();
+            g.IsToBarCodeRemark = isToBarCodeRemark;
+            g.IsPrintValueOnly = isPrintValueOnly;
+            g.IsRN = isRN;
+            g.Text = text;
+            g.FieldName = fieldName;
+            g.Value = getGoodsModelFildValue(fieldName);
+            WriteRow(row, g);
+        }
+
+        //刷新备注预览
+        private void RefreshRemark()
+        {
+            tRemark.Text = GetInputData().toReamrkString();
+        }
+
 
         #endregion
         
@@ -214,14 +277,7 @@
             GoodsBarCodePrintConfigModel m = new GoodsBarCodePrintConfigModel();
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
-                GoodsAttr g = new GoodsAttr();
-                g.IsToBarCodeRemark = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[i].Cells[chkCheck.Name]).Checked;
-                g.IsPrintValueOnly = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[i].Cells[cIsValueOnly.Name]).Checked;
-                g.IsRN = ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)dgvList.Rows[i].Cells[cIsRN.Name]).Checked;
-                g.Text = dgvList.Rows[i].Cells[cText.Name].Value.ToString();
-                g.FieldName = dgvList.Rows[i].Cells[cFieldName.Name].Value.ToString();
-                g.Value = dgvList.Rows[i].Cells[cValue.Name].Value.ToString();
-                m.put(g);
+                m.put(ReadRow(dgvList.Rows[i]));
             }
             return m;
         }
@@ -235,14 +291,14 @@
         {
             // The grid is already filled by ShowInfo from the constructor, so the preview reflects
             // the saved configuration when the form opens.
-            tRemark.Text = GetInputData().toReamrkString();
+            RefreshRemark();
         }
         
         private void butRefresh_Click(object sender, EventArgs e)
         {
             // Rebuilds the preview from the current checkboxes and row order without saving
             // anything.
-            tRemark.Text = GetInputData().toReamrkString();            
+            RefreshRemark();
         }
 
         #endregion
@@ -286,16 +342,7 @@
                 // again from the current goods model, not taken from the stored Value.
                 foreach (GoodsAttr g in m.GoodsAttrs)
                 {
-                    //添加行
-                    dgvList.Rows.Add();
-                    DataGridViewRow row = dgvList.Rows[dgvList.Rows.Count - 1];
-
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[chkCheck.Name]).Checked = g.IsToBarCodeRemark;
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsValueOnly.Name]).Checked = g.IsPrintValueOnly;
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsRN.Name]).Checked = g.IsRN;
-                    row.Cells[cText.Name].Value = g.Text;
-                    row.Cells[cFieldName.Name].Value = g.FieldName;
-                    row.Cells[cValue.Name].Value = getGoodsModelFildValue(g.FieldName);                    
+                    AddRow(g.IsToBarCodeRemark, g.IsPrintValueOnly, g.IsRN, g.Text, g.FieldName);
                 }
             }
 
@@ -322,16 +369,7 @@
                 // three flags off, so it appears without being printed.
                 if(!isGoodsAttrExist)
                 {
-                    //添加行
-                    dgvList.Rows.Add();
-                    DataGridViewRow row = dgvList.Rows[dgvList.Rows.Count - 1];
-
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[chkCheck.Name]).Checked = false;
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsValueOnly.Name]).Checked = false;
-                    ((VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewCheckBoxCell)row.Cells[cIsRN.Name]).Checked = false;
-                    row.Cells[cText.Name].Value = title[i];
-                    row.Cells[cFieldName.Name].Value = fieldName[i];
-                    row.Cells[cValue.Name].Value = getGoodsModelFildValue(fieldName[i]);
+                    AddRow(false, false, false, title[i], fieldName[i]);
                 }
             }
         }
